The hover label only places itself correctly on Screen Space - Overlay canvases, because the screen-to-canvas conversion always uses no camera. On Screen Space - Camera or World Space canvases the label lands in the wrong spot. It should follow the cursor on those canvases too, with a way to name the camera explicitly.

Show turns the cursor's screen position into canvas-local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, always passing null as the camera. The comment beside that call says why: null is the form the conversion takes for an overlay canvas. For a Screen Space - Camera or World Space canvas, Unity expects the camera that renders the canvas. With null it treats the screen point as if no camera projection were involved, so localPoint is wrong. Everything after it then works on a bad point: the offset, the clamp and the final anchoredPosition. The clamp still keeps the label inside the canvas rect, but at the wrong place relative to the cursor.

I add an optional serialized Camera field under the references. When it is left empty, Show works the camera out from the canvas itself. It finds the Canvas above canvasRect with GetComponentInParent, which also checks canvasRect's own object, usually the canvas root. It then reads the root canvas's renderMode. Overlay keeps null, and any other mode uses that canvas's worldCamera. I look at rootCanvas because render mode and camera are defined by the root, and canvasRect might sit on a nested canvas. I keep the explicit field as well, because a project can drive the UI with a camera other than the one set on the canvas. Resolving inside Show instead of caching it in Awake means a canvas whose mode or camera changes at runtime is still handled.

Overlay setups, which is what the input controller drives today, behave exactly as before. With the field empty and renderMode equal to ScreenSpaceOverlay, the conversion camera stays null. For a cursor at local x 390 on a canvas spanning -400 to 400, with a 100-wide text and margin 10, the label still ends at 340. If no Canvas is found, or a Screen Space - Camera canvas has no worldCamera, the camera is null again. That matches how Unity itself renders such a canvas, so it is a sensible fallback.

Callers of Show and Hide keep the same signatures. A test should pin three cases: an overlay canvas still converts with a null camera, a camera-mode canvas uses its worldCamera, and an assigned field overrides both.

@@ -19,6 +19,11 @@
         [SerializeField] private RectTransform labelRect;
         [SerializeField] private TMP_Text labelTMP;
         [SerializeField] private RectTransform canvasRect;
+        /// <summary>
+        /// Camera used for the screen → canvas conversion. Left empty, it is resolved from the
+        /// canvas: null for Screen Space - Overlay, the canvas's worldCamera otherwise.
+        /// </summary>
+        [SerializeField] private Camera canvasCamera;
 
         [Header("Comportamiento")]
         [SerializeField] private Vector2 cursorOffset = new Vector2(10f, 10f);
@@ -62,9 +67,19 @@
 
             // Convert screen → local Canvas point
             Vector2 localPoint;
-            // A null camera is the form this conversion takes for a Screen Space - Overlay canvas.
+            // A null camera is the form this conversion takes for a Screen Space - Overlay canvas;
+            // Screen Space - Camera and World Space canvases need the camera that renders them.
+            var conversionCamera = canvasCamera;
+            if (conversionCamera == null)
+            {
+                var canvas = canvasRect.GetComponentInParent<Canvas>();
+                if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                {
+                    conversionCamera = canvas.rootCanvas.worldCamera;
+                }
+            }
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvasRect, screenPosition, null, out localPoint);
+                canvasRect, screenPosition, conversionCamera, out localPoint);
 
             var desired = localPoint + cursorOffset;
 
